Selecting a node whose text colour is not blue, red or green shows green in the colour combo box, so submitting a text edit also turns the node green. A node whose foreground is not a solid brush makes the selection fail with an exception. The combo should appear empty for such nodes, and submitting without choosing a colour should leave the foreground alone.

When a node is selected, its foreground is cast to SolidColorBrush and its colour is compared with blue, then red, and everything else falls into a final else that picks index 2. The header comment says index 2 means green, so the combo claims green for black, orange or any other colour. The cast has a second gap: for a gradient or a missing brush, brush is null and reading brush.Color throws. The existing comment even states this as a precondition, but nothing enforces it.

The false green does real harm because Submit trusts the combo. It switches on SelectedIndex and writes a new foreground for a recognised index. Take a node with a black SolidColorBrush: today selecting it gives index 2, and changing only its text and submitting also repaints it green. The recorded task holds the old brush, so undo can probably bring it back, but the user never asked for the colour change. The three starting nodes are one of each colour and hide the problem; a node the user draws probably starts with some other colour and runs straight into it.

The remedy is already half present. Submit documents that an index of -1 matches no case, so the text is replaced and the foreground stays. Selection only has to use -1 whenever the combo cannot express the foreground. So green gets its own comparison, the final else yields -1, and a null brush also yields -1 before Color is read. With that, the black node gives -1 and keeps its black brush on submit; a node with a LinearGradientBrush gives -1 instead of a NullReferenceException and keeps its gradient. Blue, red and green still give 0, 1 and 2.

I considered adding further colours to the combo, but no finite list covers every brush, and the fallback would still lie. Leaving the combo untouched for unknown colours would be worse: it would keep the index of the previously selected node, and Submit would apply that colour to this one. Clearing it is the only choice that carries nothing over. The Submit switch needs no new logic, but its comment describes -1 merely as no item chosen, so I want it to say that selection now produces that value on purpose. The header comment should mention the empty state too.

A test should select nodes with blue, red and green foregrounds and expect 0, 1 and 2, then a black one and a gradient one and expect -1 with no exception. It should then submit new text for the black node and check that the text changes while the brush is the same object, and that picking red first still turns it red. Selecting a blue node right after the black one should show 0 again, so the empty state does not stick.

@@ -3,7 +3,8 @@
  * control's TaskManager. When the selection changes, the first selected item, if it is a Node,
  * fills textBoxNodeText and comboBoxColor. Submit then records the node's current text and brush
  * in a NodePropertiesTask and only afterwards writes the new values. Combo indices 0, 1 and 2 mean
- * blue, red and green in both directions, and CreateDiagram starts one node of each colour. The
+ * blue, red and green in both directions, and an empty combo (-1) stands for any other foreground,
+ * which Submit leaves as it is. CreateDiagram starts one node of each of the three colours. The
  * other handlers pass toolbar and Delete key input to the control.
  */
 namespace DemoFlow
@@ -92,14 +93,19 @@
                     textBoxNodeText.Text = node.Text != null ? node.Text : "";
 
                     SolidColorBrush brush = node.Foreground as SolidColorBrush;
-                    // Foreground must be a SolidColorBrush here, otherwise brush is null and
-                    // reading Color throws. Any colour other than blue or red maps to index 2.
-                    if (brush.Color == Colors.Blue)
+                    // Only the three colours that the combo offers get an index. Any other colour,
+                    // or a foreground that is not a SolidColorBrush, empties the combo, so that
+                    // Submit does not repaint the node in a colour nobody chose.
+                    if (brush == null)
+                        comboBoxColor.SelectedIndex = -1;
+                    else if (brush.Color == Colors.Blue)
                         comboBoxColor.SelectedIndex = 0;
                     else if (brush.Color == Colors.Red)
                         comboBoxColor.SelectedIndex = 1;
+                    else if (brush.Color == Colors.Green)
+                        comboBoxColor.SelectedIndex = 2;
                     else
-                        comboBoxColor.SelectedIndex = 2;
+                        comboBoxColor.SelectedIndex = -1;
                 }
             }
         }
@@ -117,7 +123,8 @@
                     addflow.TaskManager.SubmitTask(new NodePropertiesTask(node, node.Text, node.Foreground));
 
                     node.Text = textBoxNodeText.Text;
-                    // An index of -1 (no item chosen) matches no case and leaves the foreground as
+                    // The index is -1 when the node's foreground is none of the three colours and
+                    // the user has not chosen one. It matches no case and leaves the foreground as
                     // it was, while the text is still replaced.
                     switch (comboBoxColor.SelectedIndex)
                     {
